Every moment on an activity record, whether start, finish, clock-in or clock-out, is stored as two separate nullable DateTime values. One holds the day and the other holds a time of day on 1 January 1900. Each caller that needs a real moment or a duration has to stitch the two halves back together by hand, and each writer has to split a moment the same way. That is easy to get wrong. The record should itself offer whole-moment reading and writing for all four pairs, and the spans between start and finish and between clock-in and clock-out.

The record models one row of the Activity Records mapping. Each moment is kept as a _Date property and a _Time property, both DateTime?, because that is how the columns are laid out. The comment above ACR_Start_Time states the convention: the day goes in the date property, and the time property carries only a time of day on 1 January 1900. The clock-number constructor follows that convention. It puts the shift date into ACR_Start_Date and ACR_Finish_Date and `new DateTime(1900, 1, 1, 0, 0, 0)` into both time properties.

Nothing on the class turns such a pair back into one moment, or turns one moment into a pair. Any code that wants to know when an activity started has to take `ACR_Start_Date.Value.Date` and add `ACR_Start_Time.Value.TimeOfDay`, checking both for null first. Code that records a start has to do the reverse and remember the 1900 base. That logic is probably repeated wherever records are built or read. Every copy is a chance to add the whole time property, base date included, instead of its time of day, or to leave a stray time component in the date property. The combining rule belongs to this record, since it is the record that defines the convention.

I want a getter and a setter for each of the four pairs, plus two spans: activity start to finish, and clock-in to clock-out. I am making them methods (GetStart, SetStart, GetFinish and so on) rather than properties. The class maps columns by attributes on properties, and the base object probably reflects over properties to load and save rows. A plain computed property without a DataMapping attribute would most likely be ignored. Still, a method cannot be mistaken for a column at all, and it also says plainly that a call does some work. The methods are not added to IActivityRecordsDTO. Nothing that implements or consumes that interface has to change.

The shared rules go into a few private static helpers, so the four pairs cannot drift apart. Combine takes a date part and a time part. It returns null when the date part is null, because without a day there is no moment. A null time part counts as midnight, because a day with no recorded time is still a usable moment. Otherwise it returns `datePart.Value.Date + timePart.Value.TimeOfDay`. Taking `.Date` on the date side and `.TimeOfDay` on the time side matters. The date property may hold a time component, for example when the constructor copies a shiftDate that was not midnight. The time property's own date should never leak into the result either, whatever it is.

SplitDate and SplitTime do the reverse. A value becomes `value.Value.Date` for the date property and `TimeBase + value.Value.TimeOfDay` for the time property, and null clears both. TimeBase is a private static readonly field equal to `new DateTime(1900, 1, 1, 0, 0, 0)`. The constructor currently writes that literal twice. I point both assignments at the field so the base date is named in one place. The value stored is identical, so records built through the constructor do not change.

Difference returns null if either end is missing and otherwise `to - from`. I considered adding a day when the finish comes out before the start, to cover a shift that crosses midnight. Nothing in this class says how such shifts are recorded, though. The constructor sets the finish date to the same shift date as the start, and a silent extra day would make a plain data-entry mistake look like a long night shift. So a finish earlier than the start gives a negative span, and the doc comment says so. Callers that know their overnight rules can decide for themselves.

Two examples show the values. With the constructor called as clockNo 12 and shiftDate 2024-03-05 00:00, the properties are unchanged: ACR_Start_Date and ACR_Finish_Date are 2024-03-05 00:00, and both time properties are 1900-01-01 00:00. GetStart() and GetFinish() both return 2024-03-05 00:00, and GetActivitySpan() returns a zero TimeSpan. Today a caller would get those figures only by combining the pairs by hand.

Now call SetStart(2024-03-05 07:30) and SetFinish(2024-03-05 16:15). ACR_Start_Date becomes 2024-03-05 00:00 and ACR_Start_Time becomes 1900-01-01 07:30. ACR_Finish_Date becomes 2024-03-05 00:00 and ACR_Finish_Time becomes 1900-01-01 16:15. GetActivitySpan() then returns 8 hours 45 minutes. If instead the start is 22:00 and the finish 06:00 on the same date, the span is minus 16 hours, as described above.

The clock pair behaves the same way. A record made with the parameterless constructor has all clock properties null, so GetClockIn(), GetClockOut() and GetClockedSpan() all return null. Once SetClockIn is given a value but SetClockOut has not been called, GetClockedSpan() is still null, because Difference refuses a half-open interval rather than measuring to some default.

Nothing existing changes meaning. Every mapped property keeps its name, type and attribute. The parameterless constructor still sets only ACR_Continue_ClockIn and the two authorisation flags. Objects built with initialisers, such as ones setting ACR_Clock_No, ACR_Shift_Date and ACR_WKD_Code before Save(), carry exactly what they carried before. The new methods only read and write the existing properties. The constructor's comment about dates and midnight times on 1900-01-01 stays true, and the comment that it skips the defaults of the parameterless constructor stays true as well.

Two comments need mending. The header of the class lists the separate date and time properties, and the comment above ACR_Start_Time explains the split. Both should now say that the record itself can combine and split the pairs, so a reader finds the accessors before writing another hand-rolled version.

A few edge cases need care. A time property holding something other than a 1900 date, perhaps written by older code, still combines correctly, because only its TimeOfDay is used. Combining is not a lossless round trip for a date property that carries a time. After SetStart(GetStart()) that time has been dropped, since Combine keeps only the date property's .Date. That is the intended normal form and matches the constructor's layout. DateTimeKind is not touched beyond what the DateTime operators already do.

Tests should pin down several things. The combined values for a constructor-built record should match the example above. A SetStart/GetStart round trip should keep a non-midnight moment exactly. Setting null should clear both halves. A null time part should give a moment at midnight of the date. A null date part should give null even when a time is present. GetActivitySpan should give the positive 8:45 case and the negative overnight case. GetClockedSpan should be null when only one end is set. One more check should confirm that the constructor still stores 1900-01-01 00:00 in both time properties.

@@ -1,7 +1,9 @@
 /*
  * Models one row of the Activity Records mapping, linked via Entity to Business.ActivityRecords.
  * It carries a clock number, shift date, codes, rate, flags and separate date and time properties
- * for start, finish, clock-in and clock-out. The parameterless constructor sets only the
+ * for start, finish, clock-in and clock-out, with methods that combine each pair into one moment,
+ * split a moment back into its pair, and measure the activity and clocked spans. The
+ * parameterless constructor sets only the
  * continuation and authorisation defaults. The clock-number constructor fills the identifying and
  * timing fields for a new record on a given shift date but skips those defaults.
  */
@@ -69,29 +71,100 @@
         /// <summary>
         /// Each moment is split into a _Date and a _Time property, both DateTime?. The constructor
         /// below keeps the day in the date property and puts only midnight on 1 January 1900 in the
-        /// time property.
+        /// time property. GetStart/SetStart and the matching Finish, ClockIn and ClockOut methods
+        /// read and write a pair as one moment under that same convention.
         /// </summary>
         [DataMapping("ACR_Start_Time")]
         public Nullable<DateTime> ACR_Start_Time { get; set; }
 
+        /// <summary>
+        /// Returns the start as one moment: the day from ACR_Start_Date and the time of day from
+        /// ACR_Start_Time. Null when ACR_Start_Date is null; a null time counts as midnight.
+        /// </summary>
+        public Nullable<DateTime> GetStart()
+        {
+            return Combine(ACR_Start_Date, ACR_Start_Time);
+        }
+
+        /// <summary>
+        /// Stores a whole moment as the start, splitting it into ACR_Start_Date and ACR_Start_Time.
+        /// Null clears both.
+        /// </summary>
+        public void SetStart(Nullable<DateTime> value)
+        {
+            ACR_Start_Date = SplitDate(value);
+            ACR_Start_Time = SplitTime(value);
+        }
+
         [DataMapping("ACR_Finish_Date")]
         public Nullable<DateTime> ACR_Finish_Date { get; set; }
 
         [DataMapping("ACR_Finish_Time")]
         public Nullable<DateTime> ACR_Finish_Time { get; set; }
 
+        /// <summary>
+        /// Returns the finish as one moment, combined the same way as GetStart.
+        /// </summary>
+        public Nullable<DateTime> GetFinish()
+        {
+            return Combine(ACR_Finish_Date, ACR_Finish_Time);
+        }
+
+        /// <summary>
+        /// Stores a whole moment as the finish, split the same way as SetStart.
+        /// </summary>
+        public void SetFinish(Nullable<DateTime> value)
+        {
+            ACR_Finish_Date = SplitDate(value);
+            ACR_Finish_Time = SplitTime(value);
+        }
+
         [DataMapping("ACR_ClockIn_Date")]
         public Nullable<DateTime> ACR_ClockIn_Date { get; set; }
 
         [DataMapping("ACR_ClockIn_Time")]
         public Nullable<DateTime> ACR_ClockIn_Time { get; set; }
 
+        /// <summary>
+        /// Returns the clock-in as one moment, combined the same way as GetStart.
+        /// </summary>
+        public Nullable<DateTime> GetClockIn()
+        {
+            return Combine(ACR_ClockIn_Date, ACR_ClockIn_Time);
+        }
+
+        /// <summary>
+        /// Stores a whole moment as the clock-in, split the same way as SetStart.
+        /// </summary>
+        public void SetClockIn(Nullable<DateTime> value)
+        {
+            ACR_ClockIn_Date = SplitDate(value);
+            ACR_ClockIn_Time = SplitTime(value);
+        }
+
         [DataMapping("ACR_ClockOut_Date")]
         public Nullable<DateTime> ACR_ClockOut_Date { get; set; }
 
         [DataMapping("ACR_ClockOut_Time")]
         public Nullable<DateTime> ACR_ClockOut_Time { get; set; }
 
+        /// <summary>
+        /// Returns the clock-out as one moment, combined the same way as GetStart.
+        /// </summary>
+        public Nullable<DateTime> GetClockOut()
+        {
+            return Combine(ACR_ClockOut_Date, ACR_ClockOut_Time);
+        }
+
+        /// <summary>
+        /// Stores a whole moment as the clock-out, split the same way as SetStart.
+        /// </summary>
+        public void SetClockOut(Nullable<DateTime> value)
+        {
+            ACR_ClockOut_Date = SplitDate(value);
+            ACR_ClockOut_Time = SplitTime(value);
+        }
+
         [DataMapping("ACR_Notes")]
         public string ACR_Notes { get; set; }
 
@@ -112,6 +185,55 @@
 
         [DataMapping("ACR_Is_Authorised2")]
         public string ACR_Is_Authorised2 { get; set; }
+
+        /// <summary>
+        /// Span from GetStart() to GetFinish(), or null when either is missing. A finish earlier
+        /// than the start gives a negative span; no day is added.
+        /// </summary>
+        public Nullable<TimeSpan> GetActivitySpan()
+        {
+            return Difference(GetStart(), GetFinish());
+        }
+
+        /// <summary>
+        /// Span from GetClockIn() to GetClockOut(), or null when either is missing. A clock-out
+        /// earlier than the clock-in gives a negative span; no day is added.
+        /// </summary>
+        public Nullable<TimeSpan> GetClockedSpan()
+        {
+            return Difference(GetClockIn(), GetClockOut());
+        }
+
+        /// <summary>
+        /// The date every _Time property is stored on: midnight on 1 January 1900.
+        /// </summary>
+        private static readonly DateTime TimeBase = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        private static Nullable<DateTime> Combine(Nullable<DateTime> datePart, Nullable<DateTime> timePart)
+        {
+            if (!datePart.HasValue)
+                return null;
+            if (!timePart.HasValue)
+                return datePart.Value.Date;
+            return datePart.Value.Date + timePart.Value.TimeOfDay;
+        }
+
+        private static Nullable<DateTime> SplitDate(Nullable<DateTime> value)
+        {
+            return value.HasValue ? value.Value.Date : (Nullable<DateTime>)null;
+        }
+
+        private static Nullable<DateTime> SplitTime(Nullable<DateTime> value)
+        {
+            return value.HasValue ? TimeBase + value.Value.TimeOfDay : (Nullable<DateTime>)null;
+        }
+
+        private static Nullable<TimeSpan> Difference(Nullable<DateTime> from, Nullable<DateTime> to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            return to.Value - from.Value;
+        }
 
         /// <summary>
         /// The authorisation flags default to the string "Y" and ACR_Continue_ClockIn to false
@@ -138,9 +260,9 @@
             this.ACR_Clock_No = clockNo;
             this.ACR_Shift_Date = shiftDate;
             this.ACR_Start_Date = shiftDate;
-            this.ACR_Start_Time = new DateTime(1900, 1, 1, 0, 0, 0);
+            this.ACR_Start_Time = TimeBase;
             this.ACR_Finish_Date = shiftDate;
-            this.ACR_Finish_Time = new DateTime(1900, 1, 1, 0, 0, 0);
+            this.ACR_Finish_Time = TimeBase;
             this.ACR_Quantity = 0;
             this.ACR_Query = query;
             this.ACR_Factor = 0;
